Inventory item cards in the list only pick their portrait or landscape layout when a cell appears. If the user rotates the device while the list is on screen, the visible cards keep the old layout. They stay that way until they scroll off and come back, so the rows look broken after every rotation. The visible cards should follow the device's orientation as it changes, and cells that are off screen should not react to display changes. Changes to the display that do not alter the orientation should not rebuild the cards.

Today the layout choice happens in exactly one place, inside OnAppearing. After the image source is set, the method reads DeviceDisplay.MainDisplayInfo.Orientation once. If it is Landscape, it calls itemCard.Setup("Landscape") followed by AddChildren with the same label and image stack instances. Otherwise it does the same with "Portrait". Nothing else in the cell ever looks at the orientation again. The existing comment says the check is repeated "on every appearance", and that is the whole extent of it.

That is the cause of the problem. A ListView cell that is already on screen does not receive another OnAppearing just because the device turned. The cell keeps whatever layout it was given when it scrolled in. After a rotation the visible rows keep the wrong arrangement, while rows that scroll in afterwards get the right one. That mismatch is worse than either layout on its own. The cell already depends on Xamarin.Essentials for DeviceDisplay, and that class raises MainDisplayInfoChanged whenever the display info changes. That event is the natural trigger.

I want a cell that applies the current layout on every appearance, as it does now. While it is on screen, it should also listen for display changes and lay itself out again when the orientation really changes. When the cell disappears it should stop listening.

First I pull the duplicated Setup/AddChildren pair out of the if/else into one helper, ApplyLayout, which takes the layout name. The two branches differ only in the string passed, so one method holding the call order keeps that order in one place. The comment that says Setup comes before AddChildren for the same layout name, with the same instances every time, moves with it. A second small helper, LayoutNameFor, maps a DisplayOrientation to "Landscape" or "Portrait". It keeps today's rule exactly: only Landscape gives "Landscape", and everything else gives "Portrait", including an Unknown orientation. Both OnAppearing and the event handler go through this mapping, so they cannot disagree.

ApplyLayout records the name it last applied in a new currentLayout field and takes a force flag. OnAppearing always forces. That matches the current behaviour, where every appearance calls Setup and AddChildren whatever the card held before. It matters for recycled cells, whose card may have been laid out for another item and another orientation. The event handler does not force. MainDisplayInfoChanged also fires for density, size and rotation-angle changes that leave the orientation the same. Rebuilding the card's children for those would be wasted work and could make the rows flicker. So when the new name equals currentLayout, ApplyLayout returns early.

Here is an example. The device is upright when a row scrolls in. OnAppearing computes "Portrait", forces the layout, and currentLayout becomes "Portrait". The user then turns the device. Under the present lines nothing happens and the row stays in the portrait arrangement. Under the new lines the handler receives DisplayInfo.Orientation equal to Landscape and maps it to "Landscape". Since that differs from "Portrait", Setup("Landscape") and AddChildren("Landscape", ...) run and currentLayout becomes "Landscape".

A second example: the device stays upright but the display info changes for another reason, say the density. The handler maps Portrait to "Portrait", which equals currentLayout, so the card is left alone. That matches what the present code does in that case, which is nothing.

Subscribing to a static event from a cell raises two worries: duplicate handlers and cells kept alive by the event. OnAppearing may run more than once without an OnDisappearing in between, depending on how the list recycles cells. So I guard the subscription with a listeningForDisplay flag and only add the handler when it is not already attached. A new OnDisappearing override removes the handler and clears the flag. Because DeviceDisplay.MainDisplayInfoChanged is static, it would otherwise hold every cell that ever appeared. Unsubscribing on disappearance keeps only the visible cells referenced. That is probably enough, since the list should pair appearance and disappearance for its cells. If a platform skips OnDisappearing when the whole page goes away, this still has to be checked.

The handler does not touch the card directly. It computes the layout name from the event arguments and queues ApplyLayout with Device.BeginInvokeOnMainThread. The event is probably raised on the main thread already, but the work rebuilds view children, so being explicit costs nothing. Queuing brings one race: the cell can disappear between the event and the queued delegate. An isShown flag, set in OnAppearing and cleared in OnDisappearing, is checked inside the delegate. A cell that has gone off screen therefore ignores the stale rotation. When it reappears, OnAppearing forces the correct layout anyway.

I considered other options. One is to leave the cell alone and have the page force the list to re-render on rotation. That would put knowledge of this cell's layout rules into a caller and would rebuild every row, visible or not. Another is to hook SizeChanged on the view and infer the orientation from width and height. That duplicates what DeviceDisplay already reports, and it would not match the orientation rule OnAppearing uses. Keeping everything in the cell, driven by the same DisplayOrientation value, keeps both paths consistent.

Some things do not change. The image URL is still built once per appearance from the stored companyId and the looked-up file name. The labels and their bindings are untouched. The same label and ImageStack instances go to the card. The layout names "Landscape" and "Portrait" passed to ItemCard are the same strings as before. Callers only set the type as the list's ItemTemplate, so nothing they do changes. The deviceIsLowRes field stays as it is. The header comment and the comment above the orientation check both describe layout as happening only on appearance, so I update them to say the card also follows rotations while on screen.

A test should pin down several behaviours. A forced layout on appearance calls Setup before AddChildren with the name from LayoutNameFor. Unknown and Portrait orientations both map to "Portrait". A display change that keeps the orientation does not call Setup again. A change from portrait to landscape while the cell is shown calls Setup and AddChildren once with "Landscape". A change queued after OnDisappearing is ignored. Appearing twice in a row leaves a single handler attached, which can be checked by raising one change and counting one relayout.

@@ -3,7 +3,9 @@
  * from the web service. The constructor builds the labels and image once, and binds them to the
  * SKU, Description and InStock properties of the bound item. Each time the cell appears,
  * OnAppearing looks up the item's image file name, builds the image URL and hands the same
- * controls to the card, laid out for the current screen orientation.
+ * controls to the card, laid out for the current screen orientation. While the cell is on
+ * screen it also listens for display changes and lays the card out again when the device
+ * turns between portrait and landscape.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,13 @@
         private bool deviceIsLowRes;
 
         private ItemCard itemCard;
+
+        // Layout name last handed to the card, whether the cell is on screen, and whether it
+        // listens for display changes.
+        private string currentLayout;
+        private bool isShown;
+        private bool listeningForDisplay;
+
         public InventoryItemDataListCell()
         {
             // The company id is read once, when the cell is created, so image URLs keep using that
@@ -103,22 +112,69 @@
 
             ItemImage.Source = imgsrc;
 
-            // The orientation is checked again on every appearance, so a recycled cell picks up
-            // the layout that is current at that moment.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
+            // The layout is applied again on every appearance, so a recycled cell picks up the
+            // orientation that is current at that moment, and it keeps following the device
+            // while the cell stays on screen.
+            isShown = true;
+            ApplyLayout(LayoutNameFor(DeviceDisplay.MainDisplayInfo.Orientation), true);
+
+            if (!listeningForDisplay)
             {
-                // Setup is called before AddChildren for the same layout name, and the same label
-                // and image stack instances are passed in on every appearance.
-                itemCard.Setup("Landscape");
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                listeningForDisplay = true;
+            }
+        }
 
-                itemCard.AddChildren("Landscape", null, null, stockLabel, skuLabel, descLabel, ImageStack, null, null, null);
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            isShown = false;
+
+            if (listeningForDisplay)
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+                listeningForDisplay = false;
             }
-            else
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            string layout = LayoutNameFor(e.DisplayInfo.Orientation);
+
+            // The event also fires for density and size changes; only a change of orientation
+            // needs a new layout. The work is queued on the main thread because the card's
+            // children are rebuilt, and it is dropped if the cell has left the screen meanwhile.
+            Device.BeginInvokeOnMainThread(() =>
             {
-                itemCard.Setup("Portrait");
+                if (isShown)
+                {
+                    ApplyLayout(layout, false);
+                }
+            });
+        }
 
-                itemCard.AddChildren("Portrait", null, null, stockLabel, skuLabel, descLabel, ImageStack, null, null, null);
+        private static string LayoutNameFor(DisplayOrientation orientation)
+        {
+            // Anything that is not landscape, including an unknown orientation, uses the
+            // portrait layout.
+            return orientation == DisplayOrientation.Landscape ? "Landscape" : "Portrait";
+        }
+
+        private void ApplyLayout(string layout, bool force)
+        {
+            if (!force && layout == currentLayout)
+            {
+                return;
             }
+
+            // Setup is called before AddChildren for the same layout name, and the same label
+            // and image stack instances are passed in every time.
+            itemCard.Setup(layout);
+
+            itemCard.AddChildren(layout, null, null, stockLabel, skuLabel, descLabel, ImageStack, null, null, null);
+
+            currentLayout = layout;
         }
     }
 }
